The invoice tests can only build one note: P1 × 2 and P2 × 3, totalling 35. No test can include a note with different items or quantities. No test checks what happens when a second note is included after the first. Numbering past the first note, stock falling across notes, and receivables adding up are all left untested. A product missing from a note is never shown to keep its stock.

The helper that builds the note should accept other item lines and fall back to today's two when given none. New cases should cover a single-item note and two consecutive notes.

Today, outside the rental test, `Nota()` is the only way the tests get an invoice. It walks a fixed anonymous array of two lines: P1 at quantity 2, price 10, and P2 at quantity 3, price 5. It reads each product, copies its exit CSTs, runs `MVDAL.Calculo`, and adds two parcels worth half of `nota.Valor` each. Every test that calls `Nota` therefore works with a 35 total, and only `NotaDeDoisItensIncluidaVoltaPeloNumero` and `NotaDeClienteComEnderecoDeEntregaGuardaOEndereco` include a note and check its effects. The first checks number 1, P2 dropping from 50 to 47, and two `CReceber` rows.

That leaves gaps in exactly the job the file is about. The number handed out for a second note is never looked at, so a `ProximoNumero` that kept returning 1 on a non-empty table would pass. Stock is checked after one inclusion only, so the tests cannot tell whether a second note subtracts again from the updated saldo. The count of receivables is never seen to grow past two. On the item side, every included note has both products. So nothing shows that a product absent from the note keeps its 50, or that a single-item note is written and read back with one item.

The smallest way to open this up is to let `Nota` take the item lines as an optional argument. I use a `params` array of named tuples `(string Codigo, decimal Qtd, decimal Preco)`. When it is empty, the helper substitutes the current P1/P2 pair. Every existing call `Nota()` then builds exactly the same note as before, so none of the current assertions move.

I prefer this to writing a second builder for single-item notes. The header, carrier, numbering and parcel code would be duplicated, and the two copies would drift.

A named tuple keeps the `linha.Codigo`, `linha.Qtd` and `linha.Preco` accesses inside the loop unchanged. The default array `new[] { ("P1", 2m, 10m), ("P2", 3m, 5m) }` converts to the named tuple array without a cast, because tuple names are not part of the type identity. Callers pass lines as `Nota(("P1", 5m, 10m))`, which reads close to the way the old anonymous objects were written.

The comments inside `Nota` describe the fixed 35 and the 17.5 parcels. Once the lines are variable those comments would overstate things. I reword them to say these are the values for the default lines, and that each parcel is half of whatever `Calculo` produced. The file's header comment also says Nota fills "two items". I extend it to say that other lines can be passed and that the new tests cover consecutive inclusion and a single-item note.

The first new test includes `Nota()` and then builds a second `Nota()`. The first inclusion leaves one row in MV, so `ProximoNumero` should hand out 2, and I assert `2m` on `segunda.Numero` before including it. After both inclusions P1 has gone 50 − 2 − 2 = 46 and P2 has gone 50 − 3 − 3 = 44. With two parcels per note, the whole `CReceber` table should hold 4 rows. I count without a `SeqNota` filter on purpose, since the point is that the second note adds its own rows rather than replacing the first note's.

The second new test builds `Nota(("P1", 5m, 10m))`. Under the present helper this input cannot be expressed at all; the helper would still produce P1 × 2 and P2 × 3 totalling 35. Under the new one, `Calculo` gives 5 × 10 = 50, and the two parcels are 25 each. After `Incluir`, P1 should be 45 and P2 still 50. Reading the note back by fact SC, number 1, branch 01 and series 1 should give one item whose product code trims to "P1", with a value of 50. The reading code mirrors the first test, including setting `Agente` to a `Clifor` before `MVDAL.Ler`.

Edge cases are mostly about keeping the default intact. An empty `params` array is the only trigger for the fallback, so passing explicit lines never mixes them with the defaults. Codes still go through `ProdutoDAL.Ler` with an empty-string assertion. An unknown code in a future test fails loudly at the helper rather than slipping through. The saldo and `count(*)` checks reuse the existing `Convert.ToDecimal` and `2L`-style long comparisons, because SQLite returns those types.

Nothing outside this test class changes. The DAL calls, the constructor's rows, and the other five tests stay as they are. The new tests depend only on the constructor's fresh database, which xUnit rebuilds for every test.

@@ -3,10 +3,11 @@
  * the client, carrier and products, numbering, calculating, checking, including and reading back.
  * The constructor, which xUnit runs before each test, rebuilds the database with company 001, one
  * client C1, two carriers and two stocked products P1 and P2 with 50 in stock each. Nota fills the
- * header and two items from those rows, calculates the total and adds two parcels. The tests check
- * totals, consistency messages, stock and receivables after inclusion, the split of store-credit
- * terms, the client's delivery address and rental day counting. Every test relies on the static
- * Iniciante, Comum and Parametro values set in the constructor.
+ * header and, unless other item lines are passed, two items from those rows, calculates the total
+ * and adds two parcels. The tests check totals, consistency messages, stock and receivables after
+ * inclusion (for one note, two consecutive notes and a single-item note), the split of
+ * store-credit terms, the client's delivery address and rental day counting. Every test relies on
+ * the static Iniciante, Comum and Parametro values set in the constructor.
  */
 using System;
 using System.Linq;
@@ -74,9 +75,11 @@
         }
     }
 
-    // What the screen builds from its fields: header, two items read by code, two parcels.
-    static MV Nota()
-    {
+    // What the screen builds from its fields: header, items read by code, two parcels. With no
+    // lines given the items are P1 × 2 at 10 and P2 × 3 at 5.
+    static MV Nota(params (string Codigo, decimal Qtd, decimal Preco)[] linhas)
+    {
+        if (linhas.Length == 0) linhas = new[] { ("P1", 2m, 10m), ("P2", 3m, 5m) };
         // The Agente is replaced with a Clifor so it can be cast and filled by CliforDAL.Ler; an
         // empty string from each Ler means the row was found.
         var nota = new MV { Fato = "SC", TipoNota = "N", Texto = "", CodCCusto = "CC1" };
@@ -96,8 +99,9 @@
         nota.Transportadora.InscEst = "ISENTO";
         // On an empty MV table the first number handed out is 1, as the first test asserts.
         MVDAL.ProximoNumero(nota);
-        // P1 at 2 × 10 = 20 and P2 at 3 × 5 = 15 give the 35 total that Calculo produces.
-        foreach (var linha in new[] { new { Codigo = "P1", Qtd = 2m, Preco = 10m }, new { Codigo = "P2", Qtd = 3m, Preco = 5m } })
+        // With the default lines, P1 at 2 × 10 = 20 and P2 at 3 × 5 = 15 give the 35 total that
+        // Calculo produces.
+        foreach (var linha in linhas)
         {
             var item = new NotaItem { Quantidade = linha.Qtd, VrUnit = linha.Preco, CodVendedor = "V1" };
             item.Produto.Codigo = linha.Codigo;
@@ -114,7 +118,8 @@
         // Calculo runs after the items are added and before the parcels, because the parcels are
         // built from nota.Valor.
         MVDAL.Calculo(nota);
-        // Two parcels, each at Taxa 50 and 35 / 2 = 17.5, fall due 30 and 60 days from today.
+        // Two parcels, each at Taxa 50 and half the total (35 / 2 = 17.5 for the default lines),
+        // fall due 30 and 60 days from today.
         foreach (string p in new[] { "1", "2" })
             nota.Parcelas.Add(new MVParcela { Parcela = p, Taxa = 50, Valor = nota.Valor / 2, DataVenc = DateTime.Today.AddDays(30 * int.Parse(p)), CodEspecie = "DM", CodNatureza = "N1", CodCarteira = "K1" });
         return nota;
@@ -156,6 +161,44 @@
         Assert.Equal(2L, BancoTeste.Valor("select count(*) from CReceber where SeqNota = ?", lida.Seq));
     }
 
+    // A second note after the first gets the next number and takes stock from what is left.
+    [Fact]
+    public void SegundaNotaRecebeONumeroSeguinteEBaixaOEstoqueDeNovo()
+    {
+        Assert.Equal("", MVDAL.Incluir(Nota()));
+        var segunda = Nota();
+        Assert.Equal(2m, segunda.Numero);
+        Assert.Equal("", MVDAL.Incluir(segunda));
+        // Each note takes 2 of P1 and 3 of P2 from 50: 50 − 2 − 2 = 46 and 50 − 3 − 3 = 44.
+        Assert.Equal(46m, Convert.ToDecimal(BancoTeste.Valor("select Saldo from Produtos where Codigo = 'P1'")));
+        Assert.Equal(44m, Convert.ToDecimal(BancoTeste.Valor("select Saldo from Produtos where Codigo = 'P2'")));
+        // Two parcels per note, so the table holds four receivables in all.
+        Assert.Equal(4L, BancoTeste.Valor("select count(*) from CReceber"));
+    }
+
+    // A note with a single item: only that product's stock moves.
+    [Fact]
+    public void NotaDeUmItemBaixaSoOProdutoDaNota()
+    {
+        // P1 at 5 × 10 = 50, so each of the two parcels is 25.
+        var nota = Nota(("P1", 5m, 10m));
+        Assert.Equal(50m, nota.Valor);
+        Assert.Equal(25m, nota.Parcelas[0].Valor);
+        Assert.Equal("", MVDAL.Incluir(nota));
+
+        var lida = new MV { Fato = "SC", Numero = 1 };
+        lida.Agente = new Clifor();
+        lida.Filial.Codigo = "01";
+        lida.Serie.Codigo = "1";
+        Assert.Equal("", MVDAL.Ler(lida));
+        Assert.Equal(50m, lida.Valor);
+        Assert.Single(lida.Itens);
+        Assert.Equal("P1", lida.Itens[0].Produto.Codigo.Trim());
+        // P1 went from 50 to 45; P2 was not on the note and keeps its 50.
+        Assert.Equal(45m, Convert.ToDecimal(BancoTeste.Valor("select Saldo from Produtos where Codigo = 'P1'")));
+        Assert.Equal(50m, Convert.ToDecimal(BancoTeste.Valor("select Saldo from Produtos where Codigo = 'P2'")));
+    }
+
     // fmMVSC's Calcular: a store-credit term (Tipo C) splits the invoice total into its instalments.
     [Fact]
     public void CrediarioDivideOTotalEmParcelasIguais()
